Changing a plot's Color after it has been drawn leaves its symbols in the old color. Lines pick up the new color, but Square, Circle, Diamond and the other generated symbols keep the cached image. A color change should produce correctly colored symbols on the next paint.

SetSymbol rebuilds the cached symbol image only when m_init is false or when the background color differs from m_backColor. m_init is cleared only by the Symbol setter, and only when the symbol actually changes. CreateSymbolBitmap fills the shape with m_color. The Color setter, however, only stores the new value and leaves m_init set. After the first SetSymbol call, a later color change therefore never reaches the cached image.

Take a plot with the default Square symbol and the default red color. SetSymbol(Color.White) builds a 5x5 bitmap, and pixel (2,2) is red. Setting Color to Blue and calling SetSymbol(Color.White) again finds m_init true and the same background, so nothing is rebuilt and pixel (2,2) stays red. With the fix, the Color setter clears m_init when the value really changes, so the second call rebuilds the image and pixel (2,2) becomes blue.

I follow the pattern the Symbol setter already uses and invalidate only on a real change. Assigning the same color keeps the cached image, and repeated assignments during painting do no extra work. An alternative is to remember the color used for the last build in SetSymbol and compare against it, the way m_backColor is handled. That would add a second cache field for something the existing m_init flag already expresses.

Color equality in System.Drawing also compares how the color was created, so Color.Blue and Color.FromArgb(0, 0, 255) count as different. That costs at most one extra rebuild and is harmless. For Custom symbols, clearing m_init changes nothing, because SetSymbol keeps the user image and sets m_init again. The comment in SetSymbol that lists when the image is rebuilt has to mention color changes too. A test should call SetSymbol, change Color, call SetSymbol with the same background, and check that a pixel inside the symbol has the new color. It should also check that assigning an unchanged color leaves the same bitmap instance in place.

@@ -288,7 +288,13 @@
 
 			set
 			{
-				m_color = value;
+				if (m_color != value)
+				{
+					m_color = value;
+					// The generated symbol image is drawn in this color, so a real change makes
+					// the next SetSymbol call rebuild it.
+					m_init = false;
+				}
 			}
 		}
 
@@ -530,8 +536,8 @@
 		/// <param name="backColor">The current background color.</param>
 		public void SetSymbol(Color backColor)
 		{
-			// The image is rebuilt on the first call after construction or a symbol change, and
-			// whenever the background color differs from the last one used.
+			// The image is rebuilt on the first call after construction, a symbol change or a
+			// color change, and whenever the background color differs from the last one used.
 			if (!m_init || backColor != m_backColor)
 			{
 				m_backColor = backColor;
